When a car's boost ends, its speed-up particles disappear all at once, mid-flight, because the whole effect is destroyed at the moment the boost is switched off. This looks like a glitch next to the crash effects, which are allowed to play out and are cleaned up only once their particles have died. A boost that ends should stop emitting and let its existing particles finish. It should still follow the map's pause state while it fades, and be removed afterwards. If the boost comes back while it is still fading, it should carry on rather than pop.

Today `SpeedUpChange(false)` calls `Destroy(speedUp.gameObject)` as soon as the boost ends. Every particle the effect has already emitted goes with it in the same frame. The crash effects are handled differently: `Update` only destroys `crashCloud` and `crashEffect` once `IsAlive()` reports that nothing is left. The boost is the one effect that never gets that treatment. The result is a visible pop at the end of every boost.

The fix is to treat an ended boost as an effect in the middle of finishing. `speedUp.Stop()` stops emission and leaves the live particles to run out their lifetime. After that, `Update` can apply the same `IsAlive()` test it already uses for the crash effects. I considered switching off the emission module instead of calling `Stop()`. The boost is probably a looping system, though, and a looping system that is still playing may keep answering `IsAlive()` with true even with zero emission. It would then never be cleaned up. `Stop()` avoids that question.

A stopped boost cannot be told apart from a running one by its field alone, so I need a `speedUpFading` flag. Three places depend on it. Deactivation must not call `Stop()` twice. Activation must know whether an existing `speedUp` is live or fading. And the pause handling in `Update` has a catch of its own: resuming uses `Play()`, and calling `Play()` on a system that was stopped before the pause would restart emission. A boost that ended just before the map paused would then start spraying again after the pause. So when a fading effect is resumed, I call `Play()` and then `Stop()` straight away. No simulation step runs between the two calls, so no new particles are emitted. The remaining ones move on from where they were frozen.

Reactivation while fading is the other case. Today the field would already compare equal to null after the destroy, and a fresh prefab instance would be spawned. With fading, the old object is still there. I call `Play()` on it and clear the flag. The trailing particles then blend into the renewed boost instead of being cut off by a new instance. If the map happens to be paused at that moment, the next `Update` pauses the effect again. That is the same one-frame window that exists today when a boost is created during a pause.

There is a subtle timing issue around destruction. `Destroy` is deferred to the end of the frame, so for the rest of that frame `speedUp != null` still holds. Suppose `Update` destroys the faded boost and clears the flag, and then `SpeedUpChange(true)` arrives in the same frame. The method would see a non-null, non-fading `speedUp`, do nothing, and the boost would vanish at frame end. To close that gap I assign `speedUp = null` explicitly when the faded boost is destroyed. A reactivation in the same frame then spawns a new effect as it should. The crash fields don't need this, because `MakeParticle` spawning nothing for one extra frame is harmless.

With three effects now sharing the same pause-and-cleanup rules, the repeated `if (x != null) x.Pause()` and `isPaused` / `Play()` blocks in `Update` become awkward to extend. I pull them into a helper that takes an effect, the pause state and whether it is fading. A second helper destroys an effect whose particles are gone and reports whether it did. `Update` keeps its order: pause sync for all three effects first, then cleanup of `crashCloud` before `crashEffect`. The boost cleanup comes last and only runs while the boost is fading. A live boost always reports alive anyway, but gating on the flag makes the intent explicit.

Concretely, take a car with an active boost whose particles live for some time after emission. Today `SpeedUpChange(false)` makes every one of those particles disappear at the end of that frame. With the change, emission stops and the particles keep moving. Once `IsAlive()` turns false on a later frame, the object is destroyed and the field is cleared. Now suppose the map pauses halfway through that fade and then resumes. Today there is nothing to resume, since the boost is already gone. With the change, the fading boost is paused, then resumed with `Play()` and an immediate `Stop()`, so it continues to fade without emitting.

The crash effects behave exactly as before. `MakeParticle` is untouched, and they pause, resume and get destroyed under the same conditions. The stray `Debug.Log` at the top of `SpeedUpChange` stays as it is. The comment in the deactivation branch about Unity treating a destroyed object as null no longer describes what that branch does, so I replace it. I also reword the comment over the cleanup in `Update` so it covers the boost.

A test should check four things. After deactivation the boost object still exists and is stopped. It is destroyed only once `IsAlive()` is false. Reactivating during the fade reuses the same object rather than creating a second one. A pause and resume during the fade does not make the effect emit again. It is also worth checking that deactivating twice in a row does not call `Stop()` again or disturb the fade.

@@ -11,6 +11,8 @@
 
     IOnRoad _selfCar;
     ParticleSystem crashEffect, crashCloud, speedUp;
+    // True while a boost that has ended stops emitting and lets its remaining particles die out.
+    bool speedUpFading;
     
 	void Start () {
         _selfCar = GetComponent<IOnRoad>();
@@ -48,47 +50,60 @@
                 newParticles.transform.localPosition = Vector3.zero;
                 speedUp = newParticles.GetComponent<ParticleSystem>();
             }
+            else if (speedUpFading) {
+                // A boost that is still fading out starts emitting again instead of being
+                // replaced, so its trailing particles are not cut off.
+                speedUp.Play();
+                speedUpFading = false;
+            }
         }
-        else if(speedUp != null){
-            // Unity treats a destroyed object as null, so the next activation creates a fresh
-            // effect.
-            Destroy(speedUp.gameObject);
+        else if(speedUp != null && !speedUpFading){
+            // The boost stops emitting but keeps its live particles; Update destroys it once
+            // they have died out.
+            speedUp.Stop();
+            speedUpFading = true;
         }
     }
 
 	void Update () {
-        if (Manager<MapManager>.Instance.IsPaused)
-        {
-
-            if (crashEffect != null)
-                crashEffect.Pause();
-
-            if (crashCloud != null)
-                crashCloud.Pause();
-
-            if (speedUp != null)
-                speedUp.Pause();
-        }
-        else {
-            if (crashEffect != null && crashEffect.isPaused)
-                crashEffect.Play();
-
-            if (crashCloud != null && crashCloud.isPaused)
-                crashCloud.Play();
-
-            if (speedUp != null && speedUp.isPaused)
-                speedUp.Play();
-        }
+        bool isPaused = Manager<MapManager>.Instance.IsPaused;
+        FollowPause(crashEffect, isPaused, false);
+        FollowPause(crashCloud, isPaused, false);
+        FollowPause(speedUp, isPaused, speedUpFading);
 
         // Finished effects are destroyed, and their fields then compare equal to null. A later
-        // MakeParticle call can therefore spawn them again.
-        if (crashCloud != null && !crashCloud.IsAlive()) {
-            Destroy(crashCloud.gameObject);
-        }
+        // MakeParticle or SpeedUpChange call can therefore spawn them again. The faded boost is
+        // cleared at once, so an activation later in this frame does not reuse a dying object.
+        DestroyIfFinished(crashCloud);
+        DestroyIfFinished(crashEffect);
 
-        if (crashEffect != null && !crashEffect.IsAlive())
-        {
-            Destroy(crashEffect.gameObject);
+        if (speedUpFading && DestroyIfFinished(speedUp)) {
+            speedUp = null;
+            speedUpFading = false;
         }
 	}
+
+    void FollowPause(ParticleSystem effect, bool isPaused, bool isFading) {
+        if (effect == null)
+            return;
+
+        if (isPaused) {
+            effect.Pause();
+        }
+        else if (effect.isPaused) {
+            effect.Play();
+            // Play also restarts emission, so an effect that is fading out is stopped again at
+            // once and only its remaining particles move on.
+            if (isFading)
+                effect.Stop();
+        }
+    }
+
+    bool DestroyIfFinished(ParticleSystem effect) {
+        if (effect == null || effect.IsAlive())
+            return false;
+
+        Destroy(effect.gameObject);
+        return true;
+    }
 }
